The user tests only check that edit rights are granted, never that they are taken away. Logging in as oper and then switching to admin is covered, but switching from admin to a user without the right is not. The settings menu item is also never shown to open for a user who has the right. Both directions should be pinned, so a stale edit mode is caught.

The first test logs in as oper, checks that Program.EditMode is false and that neither the settings nor the users window opens, then switches to admin through the exit menu item. After that, of the two windows, it only asserts that the users window opens. The header comment says settings and users open only for a user with the right, but settings is only ever checked in the refusing direction. An implementation that never shows the settings window would pass every test here, and so would one that wires settings to the wrong check.

The larger gap is the direction of the switch. Every transition in the file raises or keeps edit mode. oper to admin raises it, and closing the login window keeps it true. Nothing lowers it. Suppose Program.LogIn or the exit handler only ever set EditMode to true when canEdit is set and left it alone otherwise. That is an easy mistake, because the "window closed, keep current mode" case looks like it. That code would pass all three tests, yet after admin hands over to oper the operator would keep full edit rights. Re-login through the exit item is the path every shift change takes, so it deserves a test of its own.

I could extend the first test with a third login back to oper. But that test already carries three transitions, and a failure there would be hard to read. A separate fact that starts as admin and switches to oper keeps each direction readable. It reuses AddUsers, LogInAs, Opens and OpenMain exactly as the existing test does, so it needs nothing new from the test base. In the first test I only add the missing assertion that settings opens for admin, next to the existing users check. That keeps the positive side of both menu items covered in the same place.

Opens disposes its answer timer, so an unused answer for "Настройки" cannot catch the login window that the later exit click opens. LogInAs for oper is queued just before the exit click, as in the first test. The new test also asserts that settings opens while admin is logged in, before switching. That shows the later false comes from the switch and not from a window that never opens for anyone.

As an example, take a program that sets EditMode only when canEdit is true. In the new test, admin logs in, the exit item is clicked, and oper logs in. EditMode stays true, so Assert.False(Program.EditMode) fails and the test stops before Opens for "Настройки" is called. With a correct program, EditMode becomes false and both Opens calls return false. In the first test, a correct program gives true for the added settings check after admin logs in. A program that never opens settings gives false and now fails.

@@ -61,11 +61,31 @@
                 // Exit shows the login window again, and logging in as admin turns edit mode on.
                 Get<ToolStripMenuItem>(fm, "выходToolStripMenuItem").PerformClick();
                 Assert.True(Program.EditMode);
+                Assert.True(Opens(fm, "настройкиToolStripMenuItem", "Настройки"));
                 Assert.True(Opens(fm, "пользователиToolStripMenuItem", "Пользователи"));
                 // Closing the login window without logging in keeps the current edit mode.
                 Answer("Вход в программу", f => f.Close());
                 Get<ToolStripMenuItem>(fm, "выходToolStripMenuItem").PerformClick();
                 Assert.True(Program.EditMode);
+            }
+        }
+
+        [Fact]
+        public void SwitchingToUserWithoutTheRightTurnsEditModeOff()
+        {
+            AddUsers();
+            LogInAs("admin", "1");
+            Assert.True(Program.LogIn());
+            Assert.True(Program.EditMode);
+            using (FormMain fm = OpenMain())
+            {
+                Assert.True(Opens(fm, "настройкиToolStripMenuItem", "Настройки"));
+                LogInAs("oper", "2");
+                // Exit shows the login window again, and logging in as oper turns edit mode off.
+                Get<ToolStripMenuItem>(fm, "выходToolStripMenuItem").PerformClick();
+                Assert.False(Program.EditMode);
+                Assert.False(Opens(fm, "настройкиToolStripMenuItem", "Настройки"));
+                Assert.False(Opens(fm, "пользователиToolStripMenuItem", "Пользователи"));
             }
         }
 
